In vertex selection mode, the vertex under the cursor is highlighted in a colour that depends only on the current vertex mode: red for side, green for corner, blue otherwise. Hovering a vertex that is already a corner while in side mode therefore shows plain red, and nothing tells the user that it already has a role.

Make the hover highlight show an existing role as a lighter shade of that role's colour. If a vertex holds several roles, the current mode's role wins, then side, corner, end. Vertices without a role, both edge points and block vertices, keep today's colours.

The highlight for the preselected point is decided inside `Render`. When `selectMode` is `Vertex` and there is a preselection point, the code takes the position of an edge point's master or of a block vertex. It then runs a `switch` on `VertexMode` to pick `Color.Red`, `Color.Green` or `Color.Blue`. That mode is the only input to the colour, so the highlight says what the user is about to assign and nothing about what the vertex already is.

That is a gap, because the handler already knows the answer. The call to `DrawMeshingFaceStyle` draws the side, corner and end vertices from `sideVertices`, `cornerVertices` and `endVertices`, and the highlight goes into the same call as `item` and `color`. The highlight probably covers the marker of the vertex underneath it, so the role disappears from view at the moment the user is pointing at the vertex. I infer that overlap from the shared call, and it is worth confirming on screen.

A concrete case shows it. Suppose `VertexMode` is `Side` and the cursor is over a vertex whose key is in `cornerVertices`. The present `switch` gives `Color.Red`, exactly as it does for a vertex with no role at all. With the role taken into account, the same hover gives `Color.LightGreen`, which says that this vertex is already a corner. A vertex that is in none of the three sets still gives `Color.Red` in side mode.

The second case is a vertex that already holds the role of the current mode. In side mode, hovering an existing side vertex gives `Color.Red` today, and again there is no sign that the role is already set. Under the new rule it becomes `Color.LightCoral`. The user can then tell a new assignment from a repeated one before clicking.

I choose lighter tints of the three colours rather than one neutral "already assigned" colour. A single colour would tell the user that the vertex is taken, but not by which role, and the role is what matters when the mode and the vertex disagree. Darker shades would be a poor choice because `Color.Green` is already fairly dark, and `Color.DarkGreen` would be hard to tell apart from it on a small point marker. `LightCoral`, `LightGreen` and `LightSkyBlue` keep the hue recognisable and differ clearly from the full colours.

Another option is to leave the highlight out when the vertex already has a role. That would let the normal marker show through, but the user would lose the feedback that the cursor has actually caught the vertex. Keeping a highlight in every case and varying only its shade avoids that trade.

The lookup needs a `VertexKey`, because the three sets hold keys and not points. Both branches already have a position: `edgePoint.Vertex.Position` in one and `blockVertex.Position` in the other. A single method that takes a `Point3D` therefore serves both. Whether two positions that are nearly equal produce the same key depends on `VertexKey`, and it still has to be checked that a block vertex position matches the stored keys as an edge point's position does. If it does not match, the result is simply the mode colour, as now.

The two branches currently carry the same `switch` word for word. Putting the role test into each of them would double that repetition, and the two copies could easily drift apart. I move the decision into `GetPreselectionColor`, which asks `GetAssignedVertexColor` first and falls back to `GetVertexModeColor`. The branches keep their real difference, which is how they find the position.

A vertex may sit in more than one set, and nothing in `Render` rules that out. The order of the tests has to be defined, otherwise the colour would follow from whichever test happens to come first. I let the role of the current mode win, since that is the role the user is working on. After that the order is side, corner, end, which is the order in which the sets are passed to the drawing call. For example, a vertex in both `sideVertices` and `cornerVertices` gives `LightGreen` in corner mode and `LightCoral` in side mode or in the remaining mode.

The present `switch` names only `Side` and `Corner` and sends everything else to blue through `default`. I keep that shape in both new methods and treat the default case as the end role, because blue is the colour left for it. This also avoids depending on further members of `MappedMeshControlVertexTypeMode`, and any other mode value still gets blue for a free vertex.

The lookup must see current data. The description at the top says that `Render` rebuilds the vertex sets when the refresh flag is set and then draws, so by the time the highlight colour is chosen the sets match what is drawn in the same pass. No extra refresh is needed. The cost is a handful of lookups per render, and only while a point is preselected in vertex mode.

The tints are static read-only fields, so each role's shade is stated in one place with its meaning. The handler already has a static constructor, and field initialisers run before its body, so the order of initialisation is not a concern. The full colours stay inline in `GetVertexModeColor`, where the mapping from mode to colour is the whole content of the method.

Two comments stop being true and have to follow. The description at the top says that the preselected point is drawn in a colour picked by the vertex mode, and the comment inside `Render` lists red, green and blue as the only outcomes. Both should say that an existing role comes first and that the mode decides only for a vertex without one. Nothing changes in the arguments of `DrawMeshingFaceStyle`; it receives the same `item` and merely a different `color` in some cases.

A test should pin down the colour that reaches the scene for each pairing of mode and role. The important rows are a free vertex in the three modes giving red, green and blue, a corner vertex in side mode giving `LightGreen`, and a side vertex in side mode giving `LightCoral`. One row with a vertex in two sets should fix the precedence, and one with a block vertex should show that both branches share the rule. With no preselection point, the colour should still be `Color.Empty` and `item` should still be null.

@@ -4,8 +4,9 @@
  * write the chosen element shape, mesh type, block conversion and mesh method into handler fields.
  * Their Update handlers read the shape back through GetResolvedFaceElementShape to decide which
  * button shows as checked. Render rebuilds the vertex sets when the refresh flag is set, then
- * draws the selected faces and the side, corner and end vertices, plus the preselected point in a
- * colour picked by the vertex mode. InitializeToolOptions must create both groups before
+ * draws the selected faces and the side, corner and end vertices, plus the preselected point. That
+ * point is coloured by the role its vertex already holds, or by the vertex mode when it holds
+ * none. InitializeToolOptions must create both groups before
  * SetupPanelGroupHandlers binds their commands, and before a disabling call disposes them.
  */
 using System;
@@ -28,6 +29,24 @@
 	internal partial class AmiFaceStyleControlToolHandler : BaseToolHandler, IComparer<SelectionHit>, IKeyboardHandler, IUndoableState<AmiFaceStyleControlToolHandler.HandlerUndoState>
 	{
 		/// <summary>
+		/// Highlight of a preselected vertex that is already a side vertex; a lighter shade of the
+		/// red used for side mode.
+		/// </summary>
+		private static readonly Color AssignedSideColor = Color.LightCoral;
+
+		/// <summary>
+		/// Highlight of a preselected vertex that is already a corner vertex; a lighter shade of
+		/// the green used for corner mode.
+		/// </summary>
+		private static readonly Color AssignedCornerColor = Color.LightGreen;
+
+		/// <summary>
+		/// Highlight of a preselected vertex that is already an end vertex; a lighter shade of the
+		/// blue used for the remaining mode.
+		/// </summary>
+		private static readonly Color AssignedEndColor = Color.LightSkyBlue;
+
+		/// <summary>
 		/// Snapshot of the tool's selection and mode values, handed to the undo system as an
 		/// IUIState.
 		/// </summary>
@@ -718,42 +737,20 @@
 			GraphicsScene graphicsScene = (GraphicsScene)render.OriginalScene;
 			Color color = Color.Empty;
 			Point3D? item = null;
-			// Only in vertex selection mode is the preselected point highlighted: red for side
-			// mode, green for corner mode, blue otherwise. An edge point is resolved to its
-			// master's vertex position, and a block vertex uses its own position.
+			// Only in vertex selection mode is the preselected point highlighted. An edge point is
+			// resolved to its master's vertex position, and a block vertex uses its own position.
+			// The colour shows the role the vertex already holds, or else the vertex mode.
 			if (selectMode == MappedMeshControlSelectMode.Vertex && !base.CurrentContext.PreselectionPoint.IsEmpty)
 			{
 				if (base.CurrentContext.PreselectionPoint.Target is IEdgePoint ep && Occurrence.GetMaster(ep) is EdgePoint edgePoint)
 				{
 					item = edgePoint.Vertex.Position;
-					switch (VertexMode)
-					{
-					case MappedMeshControlVertexTypeMode.Side:
-						color = Color.Red;
-						break;
-					case MappedMeshControlVertexTypeMode.Corner:
-						color = Color.Green;
-						break;
-					default:
-						color = Color.Blue;
-						break;
-					}
+					color = GetPreselectionColor(edgePoint.Vertex.Position);
 				}
 				if (base.CurrentContext.PreselectionPoint.Target is IBlockVertex blockVertex)
 				{
 					item = blockVertex.Position;
-					switch (VertexMode)
-					{
-					case MappedMeshControlVertexTypeMode.Side:
-						color = Color.Red;
-						break;
-					case MappedMeshControlVertexTypeMode.Corner:
-						color = Color.Green;
-						break;
-					default:
-						color = Color.Blue;
-						break;
-					}
+					color = GetPreselectionColor(blockVertex.Position);
 				}
 			}
 			// The full vertex guide is passed only for a single-face or empty selection with the
@@ -764,6 +761,80 @@
 		}
 
 		/// <summary>
+		/// Picks the highlight colour of the preselected vertex. A vertex that already holds a role
+		/// gets the lighter shade of that role, and any other vertex gets the full colour of the
+		/// vertex mode.
+		/// </summary>
+		private Color GetPreselectionColor(Point3D position)
+		{
+			Color? assignedColor = GetAssignedVertexColor(new VertexKey(position));
+			if (assignedColor.HasValue)
+			{
+				return assignedColor.Value;
+			}
+			return GetVertexModeColor();
+		}
+
+		/// <summary>
+		/// Returns null when the vertex is neither a side, a corner nor an end vertex. If it holds
+		/// several roles, the role of the current vertex mode wins, then side, corner and end in
+		/// that order.
+		/// </summary>
+		private Color? GetAssignedVertexColor(VertexKey key)
+		{
+			bool isSide = sideVertices.Contains(key);
+			bool isCorner = cornerVertices.Contains(key);
+			bool isEnd = endVertices.Contains(key);
+			// Side needs no case here, because it is also the first role tested below.
+			switch (VertexMode)
+			{
+			case MappedMeshControlVertexTypeMode.Side:
+				break;
+			case MappedMeshControlVertexTypeMode.Corner:
+				if (isCorner)
+				{
+					return AssignedCornerColor;
+				}
+				break;
+			default:
+				if (isEnd)
+				{
+					return AssignedEndColor;
+				}
+				break;
+			}
+			if (isSide)
+			{
+				return AssignedSideColor;
+			}
+			if (isCorner)
+			{
+				return AssignedCornerColor;
+			}
+			if (isEnd)
+			{
+				return AssignedEndColor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Red for side mode, green for corner mode, blue otherwise.
+		/// </summary>
+		private Color GetVertexModeColor()
+		{
+			switch (VertexMode)
+			{
+			case MappedMeshControlVertexTypeMode.Side:
+				return Color.Red;
+			case MappedMeshControlVertexTypeMode.Corner:
+				return Color.Green;
+			default:
+				return Color.Blue;
+			}
+		}
+
+		/// <summary>
 		/// Shows the mini toolbar only when the active tool implements IMiniToolbar.
 		/// </summary>
 		private void ShowMiniToolbar()
